The picture selector can only be driven with the mouse. It takes focus when clicked, but the arrow keys do nothing useful: they move focus to the next control. There is no way to move to the next or previous picture, jump a page, or pick a picture from the keyboard. Nothing shows which cell has the keyboard either. The selector should support keyboard navigation. The arrow, Home, End and page keys should move the current picture and keep it scrolled into view. Space should act like clicking that picture and Enter like double-clicking it, so forms that react to Click or DoubleClick work without a mouse. While the control has focus, the current cell should show a focus cue.

Today the only way to change `_currentIndex` is `OnMouseDown`. It calls `Focus()`, hit-tests the press with `IndexAt`, and records the cell. The comment there says the focus is taken only so that mouse wheel events reach the control. Nothing reads keys. A `UserControl` with no key handling passes arrow keys to the form's dialog-key processing, so pressing Down after clicking a picture moves focus away. The selection stays where it was. Enter goes to whatever default button the form has. For a control whose whole job is choosing one picture from a grid, that is the clear missing piece.

The grid geometry already contains everything keyboard movement needs. Items are laid out row by row, and an item's index is its position. `_columns` is the column count worked out in `ArrangeItems`. So Left and Right are −1 and +1, Up and Down are −`_columns` and +`_columns`, and a page is a whole number of rows times `_columns`. I get the rows per page from `ClientSize.Height / (_cellHeight + _midWidth)`, with at least one row so a very short control still pages. Home goes to 0 and End goes to `_items.Count - 1`.

I route every movement through one private helper. It clamps the target into `0 .. _items.Count - 1`, stores it in `_currentIndex`, scrolls it into view and invalidates. Clamping rather than refusing the move has one effect: Down from the last row lands on the last picture instead of doing nothing, and Up from the first row lands on picture 0. Take 20 items in 8 columns with the current index at 5. Down gives 13. A second Down asks for 21 and clamps to 19. Right from 19 stays at 19. If nothing has been clicked yet, `_currentIndex` is −1, and any movement key simply starts at picture 0. Adding a step to −1 would give odd results, such as Down landing on `_columns - 1`.

Scrolling into view builds on `CellRect`. `CellRect` already returns the cell in client coordinates by adding `AutoScrollPosition`. So a cell is above the view when `r.Top < 0` and below it when `r.Bottom > ClientSize.Height`. The `AutoScrollPosition` setter takes positive offsets into the scrolled area. Subtracting the current (negative) `AutoScrollPosition.Y` from `r.Top` or `r.Bottom` turns them into that space. When scrolling up, I leave `_midWidth` above the cell. When scrolling down, I leave `_midWidth` below it, so the gap matches the layout's outer margin.

Here is a worked case. Take a client 120 pixels high, cell height 50 and `_midWidth` 4, with the same 20 items in 8 columns. Index 19 is in row 2, so its top in the scrolled area is 4 + 2 × 54 = 112 and its bottom is 162. When the view is unscrolled, r.Bottom is 162, which is more than 120. The new offset is 162 + 4 − 120 = 46. `ArrangeItems` sets the scroll height to 4 + 3 × 54 = 166, and the largest offset for a 120-pixel client is 166 − 120 = 46. So the last row ends up exactly at the bottom, with its margin showing. Going back up to index 2 from there gives r.Top = 4 − 46 = −42. The offset becomes 4 − 4 = 0, which returns the view to the top.

`_hotIndex` follows the mouse, while `_currentIndex` is what both the mouse and the keyboard now move. I keep them separate so hovering elsewhere does not disturb keyboard navigation. The existing paint code already draws the current cell with the blue fill and border, so keyboard movement shows without any new drawing. The one addition to painting is a focus cue. While the control is `Focused`, the current cell also gets `ControlPaint.DrawFocusRectangle`, inset by one pixel so it sits inside the blue border. For the cue to appear and disappear, the control must repaint on `OnGotFocus` and `OnLostFocus`, so I override both to invalidate.

Arrow keys only reach `OnKeyDown` if `IsInputKey` claims them, so I override it for Left, Right, Up and Down. I mask with `Keys.KeyCode` so Shift or Ctrl combinations are claimed too rather than escaping to focus navigation. Home, End, Page Up, Page Down and Space already reach a focused control. Enter has to be claimed as well, or a form's accept button takes it first. That is a deliberate, visible change: while the selector has focus, Enter chooses the current picture instead of pressing the form's default button. Tab is left alone so users can still leave the control.

For choosing, I reuse the existing gate instead of calling the events directly. `OnClick` and `OnDoubleClick` only pass on when `_downIndex >= 0`. Setting `_downIndex` to the current index and then calling `OnClick` or `OnDoubleClick` makes a key press behave exactly like a press on that cell. Space raises Click and Enter raises DoubleClick. I pair them that way because double-clicking is the stronger gesture, and a selector form probably closes on it. With no current picture, neither key raises anything, which matches a click on empty space today. Any later mouse click is unaffected, because `OnMouseDown` always overwrites `_downIndex` before the matching Click arrives.

An alternative would be to raise Click for Enter as well, or to add a new event. A new event would mean every form has to subscribe to something new. Raising the events those forms already handle means they gain keyboard support with no changes. Both forms that use this control read the choice back through `GetCurrentItem` after an event, and keyboard movement keeps `_currentIndex` current for that call.

`OnKeyDown` returns early when `_cellWidth` is 0 or there are no items. Before `Draw` runs, `_columns` and the cell sizes mean nothing and `CellRect` would place every cell at the margin. With `_midWidth` set to 0, as one form does, the row step is just `_cellHeight`, and both the page arithmetic and the scroll-into-view margins still work. The margin added when scrolling is then 0. I call `base.OnKeyDown` first and skip keys a `KeyDown` handler has already marked handled. I also mark the keys I use as handled. Other keys fall through untouched.

The two doc comments describe Click and DoubleClick as coming only from a press over a picture, and they mention only mouse handlers. That becomes incomplete, so I extend both to name the keys. The comment in `OnMouseDown` says focus is taken only for wheel events, so I widen it to cover keys too.

Tests should pin down several behaviours. Arrow keys with 8 columns move by 1 and by 8. Clamping at both ends gives 19 for Down from 13 with 20 items, and 0 for Up from 3. Any movement key with nothing selected lands on 0. Home and End go to the first and last pictures. Enter and Space raise DoubleClick and Click once each for a current picture, and not at all when none is current. The scroll offset after moving to the last item in a short control should equal the largest offset, 46 in the example above. Keys before `Draw` should change nothing.

Mouse behaviour stays as it is. `IndexAt`, the hover tooltip, and the handling of empty-space presses are untouched, so existing forms see no difference until someone uses the keyboard.

@@ -5,7 +5,8 @@
  * client width into a column count and sets the scroll height. CellRect maps an index to its cell
  * in client coordinates, and painting and hit-testing both go through it. Mouse handlers track the
  * hovered cell and the last clicked cell, and Click and DoubleClick pass on only when the press
- * landed on a cell.
+ * landed on a cell. The keyboard moves the current cell too: the arrow, Home, End and page keys
+ * move it and scroll it into view, and Space raises Click and Enter DoubleClick for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// 表情/头像选择控件：按行排列的图片，每张图片下方显示文字，可滚动。
     /// Click and DoubleClick are raised only over a picture; GetCurrentItem then gives it.
+    /// With focus, the arrow, Home, End and page keys move the current picture, Space raises
+    /// Click and Enter raises DoubleClick for it.
     /// </summary>
     public partial class UC_ExpressionSelector : UserControl
     {
@@ -173,6 +176,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Makes the given cell current, clamped to the items, scrolls it into view and repaints.
+        /// </summary>
+        private void MoveCurrent(int index)
+        {
+            if (_items.Count == 0)
+                return;
+            index = Math.Max(0, Math.Min(_items.Count - 1, index));
+            _currentIndex = index;
+            EnsureVisible(index);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the whole cell shows, keeping the outer margin beside it.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            Rectangle r = CellRect(index);
+            // CellRect is in client coordinates; subtracting AutoScrollPosition gives the position
+            // within the whole scrolled area, which is what the AutoScrollPosition setter takes.
+            int top = r.Top - AutoScrollPosition.Y;
+            int bottom = r.Bottom - AutoScrollPosition.Y;
+            if (r.Top < 0)
+                AutoScrollPosition = new Point(0, top - _midWidth);
+            else if (r.Bottom > ClientSize.Height)
+                AutoScrollPosition = new Point(0, bottom + _midWidth - ClientSize.Height);
+        }
+
         #endregion
 
         #region 绘制和鼠标
@@ -199,6 +231,10 @@
                     // The hovered or current cell gets the blue border. Width and height less 1
                     // keep the pen inside the cell.
                     g.DrawRectangle(i == _hotIndex || i == _currentIndex ? hot : border, r.X, r.Y, r.Width - 1, r.Height - 1);
+                    // While the control has the keyboard, the current cell also gets a focus cue
+                    // just inside its border.
+                    if (i == _currentIndex && Focused)
+                        ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, -1, -1));
                     // The image area is the cell less its margins and the text line, which is the
                     // w by h worked out in Draw.
                     Rectangle imgRect = new Rectangle(r.X + 2, r.Y + 2, _cellWidth - 4, _cellHeight - Font.Height - 6);
@@ -252,7 +288,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Takes focus so that mouse wheel events reach this control.
+            // Takes focus so that mouse wheel and key events reach this control.
             Focus();
             int i = IndexAt(e.Location);
             if (i >= 0)
@@ -296,6 +332,92 @@
             Invalidate();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus to another control, and Enter would go to the
+            // form's default button, instead of reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _cellWidth == 0 || _items.Count == 0)
+                return;
+            int pageRows = Math.Max(1, ClientSize.Height / (_cellHeight + _midWidth));
+            // With nothing current yet, any movement key starts at the first picture.
+            int from = _currentIndex >= 0 && _currentIndex < _items.Count ? _currentIndex : -1;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    step = -1;
+                    break;
+                case Keys.Right:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -_columns;
+                    break;
+                case Keys.Down:
+                    step = _columns;
+                    break;
+                case Keys.PageUp:
+                    step = -pageRows * _columns;
+                    break;
+                case Keys.PageDown:
+                    step = pageRows * _columns;
+                    break;
+                case Keys.Home:
+                    MoveCurrent(0);
+                    e.Handled = true;
+                    return;
+                case Keys.End:
+                    MoveCurrent(_items.Count - 1);
+                    e.Handled = true;
+                    return;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (from >= 0)
+                    {
+                        // Goes through the same gate as a mouse press on the current cell.
+                        _downIndex = from;
+                        if (e.KeyCode == Keys.Enter)
+                            OnDoubleClick(EventArgs.Empty);
+                        else
+                            OnClick(EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            MoveCurrent(from < 0 ? 0 : from + step);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus cue on the current cell.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         #endregion
     }
 }
